The size grid takes a number for each row and column pair, but it never adds anything up. Someone entering quantities has to total each line by hand to check it against an order, and a mistyped figure is easy to miss.

Show a total at the end of every row, a total under every column, and one overall total. Each must follow the figures as they are entered, changed or cleared. A line with no numbers should show a blank total. Totals are read-only, carry a caption, and scroll in step with the existing labels.

The grid is an entry form and nothing more. When the number dialog confirms, the handler copies EditNumber into the text of the cell that opened it, and no other figure on the screen responds. The activity already keeps every cell in cellEditTexts, in row-major order, so everything needed for a sum is in memory. What is missing is a place to show sums and a moment at which to compute them.

The place I want is inside the grid: one extra column after the last size column and one extra row under the last label, with the overall total where they meet. The alternative is a single summary line elsewhere on the screen. That would give only the overall figure, and the overall figure is the least useful for finding a mistake. With a row total and a column total that both look wrong, the bad cell is where they cross.

The layout has two fixed sizes that depend on the label counts. The header strip is androidWidth times the number of column labels, and the body scroller is androidHeight times the number of row labels. If I only append views, the header strip has no room for its last caption and the body has no height left for the totals row. Both multipliers therefore need one more. With 3 columns and 2 rows, the strip goes from 3 cell widths to 4 and the body from 2 cell heights to 3.

The same counts matter for scrolling. The header strip has to end up as wide as a body row, and the label column as tall as the body. So each axis gets a matching pair: a caption in the header above the row totals, and a caption in the label column beside the column totals. Leaving out either one would let the linked scrollers run to different ends and put labels against the wrong cells near the edge.

The header labels and the row labels are built today by two nearly identical runs of statements. They differ in parent, width, text and background. Totals need the same kind of view again for the captions, the row totals, the column totals and the corner. I would rather have one method, AddLabelCell, that builds a fixed-size centred text cell and returns it, and use it for the existing labels too. It sets the same properties in the same order as those runs, including adding the view to its parent before touching LayoutParameters, so the existing labels should look as they do now.

Totals are plain TextViews, not another kind of input cell. They get no click handler and no entry in cellEditTexts. Keeping them out of that list is important: its documented index rule is row times column count plus column, and mixing totals in would break that rule and also make the overall sum count itself. I give them the row-label background so that they don't look like something to tap.

For the arithmetic, one routine can serve all three cases if it takes a start index, a step and a count. A row starts at row times column count and steps by 1. A column starts at its own index and steps by the column count. The overall total starts at 0, steps by 1 and covers the whole list. This is why I want the cell handler to carry its row and column as numbers. The position is also in the cell's Tag, but splitting a string apart to recover two integers the loop already holds would be a roundabout way to get them.

Take a grid of 2 rows and 3 columns, with 4 in row 0, column 0 and 5 in row 1, column 2, and suppose 6 is entered in row 0, column 2. Today that cell shows 6 and that is all. With totals, row 0 reads indexes 0, 1 and 2 and shows 10. Column 2 reads indexes 2 and 5 and shows 11. The overall figure reads all six cells and shows 15. If the 6 is later cleared, the same three places fall back to 4, 5 and 9.

After an entry, only one row, one column and the overall figure can have changed, so only those three are recalculated. They are summed afresh from the cell texts rather than adjusted by a difference. A running total would need the previous value of the cell and would drift if any path ever missed an update. Reading the cells again costs little at the size such a screen probably has.

The cells hold text, so each one must be parsed. I use decimal because quantities such as 0.1 and 0.2 should give 0.3 exactly. Parsing allows a sign and a decimal point and uses the invariant culture, since the device's regional settings should not decide what a point means. I assume the number keyboard writes a point as its separator, which still has to be checked. Thousands separators are deliberately not accepted, because a comma could otherwise turn 1,5 into 15 without warning.

A cell whose text is not a number counts as nothing. If a line has no number at all, its total is blank, not 0. That keeps a line nobody has filled in distinct from one where somebody really entered 0, which shows 0. The totals also start blank when the grid is built, and the first confirmed entry fills in the ones it touches.

Absurdly long input deserves a thought. A figure beyond decimal's range fails to parse and is skipped, but two very large figures that each parse can still overflow when added. Confirming a number should not bring the screen down because of a display-only sum, so that case also gives a blank total. A long but valid total can still be cut off, because the totals use the normal cell width on a single line. I accept that, since the entry cells share the limit.

The recalculation belongs in the enter handler, directly after the cell receives its new text. Attaching it to the dialog's dismissal would be wrong: dismissing also happens without confirming, and nothing has changed then. Hooking a text-changed event on every cell would work, but the enter handler is the one place I see writing a value after the grid is built, so a direct call is simpler to follow.

A test should pin the index arithmetic on a grid that is not square, because swapping row and column counts goes unnoticed on a square one. It should check a decimal sum such as 1.5 and 2 giving 3.5, a cleared cell dropping out of its three totals, a line holding only 0 showing 0, and a line without numbers staying blank. On a device, I would scroll a wide and tall grid to both far ends and confirm that the captions still line up with the totals.

@@ -6,7 +6,9 @@
  * row-label column with the body vertically, through Synchronous_ScrollView. Each cell gets its
  * own CellClickHandler: the first click selects a cell, and a further click opens a number
  * keyboard dialog whose NumberKeyboardHandler writes the value back. currentEditText and
- * IsShowKeyboard are the state these handlers share.
+ * IsShowKeyboard are the state these handlers share. A read-only totals column on the right and
+ * a totals row at the bottom close the grid; UpdateTotals refreshes them after each entered
+ * number by summing the cell texts.
  */
 namespace MelriVia
 {
@@ -21,6 +23,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using FentaRix;
     using static FentaRix.Global_Variables;
@@ -30,13 +33,13 @@
     {
         /// <summary>
         /// Labels shown down the left edge; its length sets how many cell rows Fill_Ctrl builds and
-        /// the body height.
+        /// the body height, which leaves room for one more row of totals.
         /// </summary>
         private string[] rowHeaders;
         private string[] rowKeys;
         /// <summary>
-        /// Labels across the top; its length sets the cells per row and the width of the header
-        /// strip.
+        /// Labels across the top; its length sets the input cells per row and the width of the
+        /// header strip, which leaves room for one more column of totals.
         /// </summary>
         private string[] columnHeaders;
         private string[] columnKeys;
@@ -47,9 +50,31 @@
         public bool IsShowKeyboard;
         /// <summary>
         /// Every cell in row-major order, so with 3 columns the cell at row 1, column 2 sits at
-        /// index 1*3+2 = 5.
+        /// index 1*3+2 = 5. Only input cells belong here; SumCells relies on this order, so the
+        /// totals are kept in their own fields.
         /// </summary>
         private List<EditText> cellEditTexts = new List<EditText>();
+        /// <summary>
+        /// Caption of both the totals column and the totals row.
+        /// </summary>
+        private const string TotalCaption = "合计";
+        /// <summary>
+        /// What counts as a number in a cell. Thousands separators are left out on purpose, so
+        /// that "1,5" is not read as 15.
+        /// </summary>
+        private const NumberStyles CellNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Totals at the right end of the body, one per row and indexed by row.
+        /// </summary>
+        private TextView[] rowTotalViews;
+        /// <summary>
+        /// Totals along the bottom of the body, one per column and indexed by column.
+        /// </summary>
+        private TextView[] columnTotalViews;
+        /// <summary>
+        /// Sum of every cell, shown where the totals row and the totals column meet.
+        /// </summary>
+        private TextView grandTotalView;
         /// <summary>
         /// The selected cell; null until the first click, then replaced on every click.
         /// </summary>
@@ -174,10 +199,13 @@
                 scrollView.Synchronous_ScrollView = child;
                 child.Synchronous_ScrollView = scrollView;
                 layout6.LayoutParameters.Height = -2;
-                // Header width matches one body row: with 4 columns of width w the strip is 4w
-                // wide.
-                layout6.LayoutParameters.Width = androidWidth * this.columnHeaders.Length;
-                view37.LayoutParameters.Height = androidHeight * this.rowHeaders.Length;
+                // Header width matches one body row including its total: with 4 columns of width w
+                // the strip is 5w wide. The body height likewise has one extra row for the column
+                // totals.
+                layout6.LayoutParameters.Width = androidWidth * (this.columnHeaders.Length + 1);
+                view37.LayoutParameters.Height = androidHeight * (this.rowHeaders.Length + 1);
+                this.rowTotalViews = new TextView[this.rowHeaders.Length];
+                this.columnTotalViews = new TextView[this.columnHeaders.Length];
                 // Top-left corner cell above the row labels, given width num4 to match them.
                 view2.Text = LookupStrings.StringLookup.GetString(0x4ec);
                 view2.SetTextColor(headColor);
@@ -188,35 +216,17 @@
                 long num = 0L;
                 while (num < this.columnHeaders.Length)
                 {
-                    TextView v = new TextView(this);
-                    v.TextSize = num3;
-                    v.SetSingleLine(true);
-                    layout6.AddView(v);
-                    v.LayoutParameters.Width = androidWidth;
-                    v.LayoutParameters.Height = androidHeight;
-                    v.SetTextColor(headColor);
-                    v.SetPadding(8, 8, 8, 8);
-                    v.Gravity = GravityFlags.Center;
-                    v.Text = this.columnHeaders[(int) num];
-                    v.SetBackgroundResource(Resource.Drawable.CSS_GridData_Head2);
+                    this.AddLabelCell(layout6, this.columnHeaders[(int) num], androidWidth, androidHeight, num3, headColor, Resource.Drawable.CSS_GridData_Head2);
                     num += 1L;
                 }
+                // Caption above the row totals.
+                this.AddLabelCell(layout6, TotalCaption, androidWidth, androidHeight, num3, headColor, Resource.Drawable.CSS_GridData_Head2);
                 long num2 = 0L;
                 // For each row this adds a label to the left column and a horizontal layout7 to
-                // the body, then fills that layout with one cell per column.
+                // the body, then fills that layout with one cell per column and the row's total.
                 while (num2 < this.rowHeaders.Length)
                 {
-                    TextView view = new TextView(this);
-                    view.TextSize = num3;
-                    view.SetSingleLine(true);
-                    layout2.AddView(view);
-                    view.LayoutParameters.Width = num4;
-                    view.LayoutParameters.Height = androidHeight;
-                    view.SetTextColor(headColor);
-                    view.SetPadding(8, 8, 8, 8);
-                    view.Gravity = GravityFlags.Center;
-                    view.Text = this.rowHeaders[(int) num2];
-                    view.SetBackgroundResource(Resource.Drawable.CSS_GridData_LockColumn);
+                    this.AddLabelCell(layout2, this.rowHeaders[(int) num2], num4, androidHeight, num3, headColor, Resource.Drawable.CSS_GridData_LockColumn);
                     LinearLayout layout7 = new LinearLayout(this);
                     layout5.AddView(layout7);
                     layout7.LayoutParameters.Width = -1;
@@ -228,6 +238,8 @@
                         // reach the shared selection state.
                         CellClickHandler class2 = new CellClickHandler();
                         class2.owner = this;
+                        class2.Row = (int) num2;
+                        class2.Column = (int) num5;
                         class2.Value_TextView = new EditText(this);
                         // Tag is row, a looked-up separator, then column; OnCellClick compares
                         // these strings to tell whether the clicked cell is the one already
@@ -253,8 +265,22 @@
                         class2.Value_TextView.Click += new EventHandler(class2.OnCellClick);
                         num5 += 1L;
                     }
+                    this.rowTotalViews[(int) num2] = this.AddLabelCell(layout7, string.Empty, androidWidth, androidHeight, num3, headColor, Resource.Drawable.CSS_GridData_LockColumn);
                     num2 += 1L;
                 }
+                // Totals row: a caption below the row labels, then one total per column and the
+                // grand total in the bottom right corner. The caption keeps the label column as
+                // tall as the body, so the two still scroll together to the end.
+                this.AddLabelCell(layout2, TotalCaption, num4, androidHeight, num3, headColor, Resource.Drawable.CSS_GridData_LockColumn);
+                LinearLayout layout8 = new LinearLayout(this);
+                layout5.AddView(layout8);
+                layout8.LayoutParameters.Width = -1;
+                layout8.LayoutParameters.Height = -1;
+                for (int i = 0; i < this.columnTotalViews.Length; i++)
+                {
+                    this.columnTotalViews[i] = this.AddLabelCell(layout8, string.Empty, androidWidth, androidHeight, num3, headColor, Resource.Drawable.CSS_GridData_LockColumn);
+                }
+                this.grandTotalView = this.AddLabelCell(layout8, string.Empty, androidWidth, androidHeight, num3, headColor, Resource.Drawable.CSS_GridData_LockColumn);
             }
             catch (Exception exception)
             {
@@ -272,6 +298,72 @@
         }
 
         /// <summary>
+        /// Adds one fixed-size, centred, read-only text cell to the end of parent and returns it.
+        /// Used for the column labels, the row labels and the totals.
+        /// </summary>
+        private TextView AddLabelCell(LinearLayout parent, string text, int width, int height, int textSize, Color textColor, int backgroundId)
+        {
+            TextView view = new TextView(this);
+            view.TextSize = textSize;
+            view.SetSingleLine(true);
+            // LayoutParameters exists only once the view has a parent.
+            parent.AddView(view);
+            view.LayoutParameters.Width = width;
+            view.LayoutParameters.Height = height;
+            view.SetTextColor(textColor);
+            view.SetPadding(8, 8, 8, 8);
+            view.Gravity = GravityFlags.Center;
+            view.Text = text;
+            view.SetBackgroundResource(backgroundId);
+            return view;
+        }
+
+        /// <summary>
+        /// Refreshes the three totals that a change to the cell at row, column can affect: its
+        /// row, its column and the grand total.
+        /// </summary>
+        private void UpdateTotals(int row, int column)
+        {
+            int columnCount = this.columnTotalViews.Length;
+            int rowCount = this.rowTotalViews.Length;
+            // Neighbours in a row are 1 apart in cellEditTexts, neighbours in a column are
+            // columnCount apart.
+            this.rowTotalViews[row].Text = this.SumCells(row * columnCount, 1, columnCount);
+            this.columnTotalViews[column].Text = this.SumCells(column, columnCount, rowCount);
+            this.grandTotalView.Text = this.SumCells(0, 1, this.cellEditTexts.Count);
+        }
+
+        /// <summary>
+        /// Sums count cells of cellEditTexts, beginning at index start and moving step each time.
+        /// Cells that hold no number are skipped. The result is blank when no cell holds a number,
+        /// which keeps an unfilled line distinct from one that adds up to 0.
+        /// </summary>
+        private string SumCells(int start, int step, int count)
+        {
+            decimal sum = 0m;
+            bool hasNumber = false;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    decimal number;
+                    string text = this.cellEditTexts[start + i * step].Text;
+                    if (decimal.TryParse(text, CellNumberStyles, CultureInfo.InvariantCulture, out number))
+                    {
+                        sum += number;
+                        hasNumber = true;
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                // Too large to represent: show no total rather than a wrong one.
+                return string.Empty;
+            }
+            return hasNumber ? sum.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
         /// Per-cell click handler that runs a two-step flow: select on first click, edit on a later
         /// click.
         /// </summary>
@@ -279,6 +371,12 @@
         {
             public EditText Value_TextView;
             public Add_GoodsSize_Activity owner;
+            /// <summary>
+            /// Zero-based position of the cell in the grid, used to find the totals it counts
+            /// towards.
+            /// </summary>
+            public int Row;
+            public int Column;
 
             public CellClickHandler()
             {
@@ -324,7 +422,8 @@
         }
 
         /// <summary>
-        /// Receives the dialog's enter event and copies its number into the cell that opened it.
+        /// Receives the dialog's enter event, copies its number into the cell that opened it and
+        /// refreshes the totals of that cell's row and column.
         /// </summary>
         private sealed class NumberKeyboardHandler
         {
@@ -341,6 +440,8 @@
                 // dialog with the new value.
                 this.cellHandler.Value_TextView.Focusable = false;
                 this.cellHandler.Value_TextView.Text = this.NumberDialog.EditNumber;
+                // The totals are summed from the cell texts, so this has to follow the assignment.
+                this.cellHandler.owner.UpdateTotals(this.cellHandler.Row, this.cellHandler.Column);
                 this.cellHandler.Value_TextView.Focusable = true;
                 // Cleared here as well as on dismiss, so entering a value unblocks the next
                 // dialog.
